When the ISA fields are filled without a usable saved record, the default authorization and security values for ISA01 to ISA04 are spelled out twice. Keep those defaults in one place so the two cases cannot drift apart, with the form ending up exactly as today.

The ISA fill has two situations in which it falls back to defaults for the first four elements: the caller passes dontUseReg, or the record fetched under ISARegHive is null or has an empty StringValue. Each branch writes the same four assignments, "00" to ISA1 and ISA3 and an empty string to ISA2 and ISA4, and then returns. The comment above the second branch says it gets the same reset as dontUseReg, but only matching copies make that true. Someone changing a default in one branch could easily miss the other, and the form would then start differently depending on why the record was not used.

I want a small private method, ResetISA01_04, that holds the four assignments, with both branches calling it and keeping their own return. The other obvious route is to fold the two conditions into one test, but the record is only available after GetFieldInArray has run. The dontUseReg branch returns before that call, so merging them would either open the registry when the caller asked not to, or need awkward handling of a record that was never fetched. Sharing only the assignments leaves that order alone.

The order inside the method matters a little. Setting a qualifier probably raises change events on the form, so I keep ISA1, ISA2, ISA3, ISA4 in sequence. The method takes no arguments and touches nothing else, so the company-derived fields set earlier are still kept, and the comment about the same reset stays true.

Take a form holding "03" in ISA1 and "ABC" in ISA2, filled with dontUseReg set to true: today it ends with "00", empty, "00", empty, and it does so afterwards too. With dontUseReg false and a record whose StringValue is "", the result is the same four values before and after. A test should pin both paths to those values, and also check that the dontUseReg path returns without fetching the ISA record.

@@ -174,10 +174,7 @@
             // opened. Company-derived fields set above are kept.
             if (dontUseReg)
             {
-                _form.ISA1.Text = "00";
-                _form.ISA2.Text = "";
-                _form.ISA3.Text = "00";
-                _form.ISA4.Text = "";
+                ResetISA01_04();
                 return;
             }
 
@@ -187,10 +184,7 @@
                 // A missing or empty registry record gets the same reset as dontUseReg.
                 if (iSA == null || string.IsNullOrEmpty(iSA.StringValue))
                 {
-                    _form.ISA1.Text = "00";
-                    _form.ISA2.Text = "";
-                    _form.ISA3.Text = "00";
-                    _form.ISA4.Text = "";
+                    ResetISA01_04();
                     return;
                 }
 
@@ -211,6 +205,17 @@
                 _form.ISA14.Text = iSA.Field(15).StringValue;
                 _form.ISA15.Text = iSA.Field(16).StringValue;
             }
+        }
+
+        /// <summary>
+        /// Defaults used when no saved ISA record applies: both qualifiers "00", both values empty.
+        /// </summary>
+        private void ResetISA01_04()
+        {
+            _form.ISA1.Text = "00";
+            _form.ISA2.Text = "";
+            _form.ISA3.Text = "00";
+            _form.ISA4.Text = "";
         }
 
         private void Fill_GS(DateTime dtNow, string interChangeID, RegistryUtil _reg, bool dontUseReg)
